Once the server has looked up a data path, it answers every later request for that target from the memory cache. If someone corrects the path in the database, the server can keep using the old location. Nothing lets an administrator check which paths are in use or make the server read them again, short of a restart. Server code should be able to ask, through the mediator, which targets and paths are cached right now. It should also be able to discard one target or all of them and learn how many were discarded. Ordinary lookups must behave as before.

Data paths are handled by one small service with one lookup, getPath. It builds the key from the target, hands it to GetOrCreate, and lets DataPathsCacheLoader fill the entry on a miss. That is the whole surface: a path can go into the cache, but nothing on the service looks at what is there or takes it out again.

The loader reads the path from the DataPaths rows by name, so the source of truth is a table that people can change while the server runs. The loader may put a lifetime on the entry; that still has to be checked in its own code. Even if it does, an administrator who has just corrected a path has to wait for the lifetime to run out and has no means of confirming which value is being served.

Take the target "Reports" with a stored path of D:\old. The first getPath call misses under the key "WT-DataPaths-Reports" and returns D:\old. The row is then changed to D:\new. With the present lines the next getPath call finds the entry, as long as it is alive, and still returns D:\old. With the new ones, sending a drop request for "Reports" replies 1, and the getPath call after it misses, loads again and returns D:\new. A second drop for "Reports" sent before any lookup replies 0, because there is nothing left to discard.

The difficulty is that IMemoryCache offers no way to enumerate its entries through the interface the service holds. Dropping one known target needs only its key, but listing, or dropping everything, needs to know which keys this service has ever used. So the service has to remember them itself. I keep that record in a ConcurrentDictionary, because lookups can come from several requests at once, and I use it purely as a set, with a byte as the unused value.

The record has to be static. The service takes a WTDataContext, so it is probably created per request, while the memory cache normally lives as long as the process. An instance field would then know only the keys from the current request, and dropping everything would quietly drop almost nothing. The process-wide record matches the lifetime of the entries it describes.

I never remove keys from the record. It can therefore name entries that have expired or been dropped, and both new operations ask the cache itself through TryGetValue before they list or count anything. That makes the cache the only authority on what is held, and the record just a list of candidates. It also avoids a race in which a drop forgets a key while another request is storing it again. The cost is one string per distinct target ever asked for, which is small as long as targets come from a fixed set of names, as they probably do.

I considered an expiration token shared by all entries, cancelled whenever the paths should be reread. It would handle dropping everything neatly, but it cannot answer which paths are held, it makes dropping a single target awkward, and it would wrap the loader in extra code on every miss. I also considered leaving the cache alone and shortening the lifetime of its entries. That only narrows the stale period and costs more queries all day for a change that is rare.

The key itself is built in one place from now on. Three operations depend on it, and a drop that spells the key slightly differently from the lookup would do nothing and say nothing. The resulting text is the same as today, the prefix "WT-DataPaths-" followed by the target, so getPath still finds the same entries and still passes the same loader. Recording the complete key and not the target also matters for a null target: interpolation turns it into the bare prefix, which is a valid dictionary key, whereas a null dictionary key would throw where the present lookup does not.

The new capability is exposed as two MediatR requests, since that is how the rest of this domain is driven. The listing request carries no arguments and replies with a read-only dictionary from target to path. The drop request takes an FSharpOption of string: Some names a target and None, which is null in C#, means all of them. That follows the convention UpsertUser already uses for byAdmin. The reply is a plain int with no error case, because asking for an unknown target is not a failure; it simply gives 0.

The handler sits in the same place as the requests and forwards to the service, one class for both. The two operations are a few lines each and touch nothing but the cache, so separate handler classes would be mostly constructors. I expect the existing MediatR registration to scan this assembly and DataPathsService to be registered already, but both have to be confirmed at startup. An administrative endpoint that sends these requests is a separate step in a controller.

A second example covers the whole set. Suppose "Reports" and "Archive" have both been looked up and are still cached. The listing returns two items, in the order Archive, Reports, because I sort by ordinal comparison to keep the reply stable. Ordinal is deliberate: a culture comparison can treat two different strings as equal and would merge two entries into one. Dropping with None then replies 2, and the next listing is empty until somebody asks for a path again.

Some limits remain. Cache keys are compared exactly, so "reports" does not discard "Reports", even if the database collation happens to match both names to the same row. A lookup that has already read the old row when the drop runs can still store the old value just afterwards. The window is as short as the query, the listing shows it, and a second drop clears it, so I accept that and say so in a comment rather than locking every lookup. The drop also reaches only the process that handles it; several server instances would each need their own request.

A null path needs care as well. If the loader returns null for an unknown target, GetOrCreate stores that null as an ordinary entry, and TryGetValue reports it as present. I list it with a null value and count it when dropped. That is useful: a target that was asked for before its row existed is exactly the kind of entry someone wants to see and discard.

Tests should use a real MemoryCache and a context whose row changes between calls. They should pin that getPath returns the old value before a drop and the new one after it, that dropping one target leaves another cached, that None drops all and replies with the right count, and that dropping an unknown target gives 0. A case with two service instances over one cache should prove the record is shared. Because it is static, each test should use its own target names or a fresh cache, where leftover keys are simply not found.

@@ -1,10 +1,18 @@
 /*
- * MediatR requests for roles, users, user-role links, role rights and sites. Each keeps its
+ * MediatR requests for roles, users, user-role links, role rights, sites and cached data paths.
+ * Each request keeps its
  * constructor arguments in internal fields and exposes them as read-only properties. Upserts and
  * site creation reply with an int. Deletes and link changes reply with the F# unit, each wrapped
  * with a ResponseError for failure. UpdateRoleRights replies with a bare F# unit that has no error
- * case. DataPathsService caches data paths in IMemoryCache, one entry for each target.
+ * case. DataPathsService caches data paths in IMemoryCache, one entry for each target. The cached
+ * paths can be listed and dropped through requests, which are handled at the end of this file;
+ * dropping replies with a bare int, the number of entries dropped.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using MediatR;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.FSharp.Core;
@@ -125,9 +133,16 @@
         public RoleRightsChangePayload Payload => payload;
     }
 
-    /// used to fetch Data path
+    /// used to fetch Data path, and to list or drop the paths already cached
     public class DataPathsService
     {
+        private const string keyPrefix = "WT-DataPaths-";
+
+        // IMemoryCache cannot list its entries, so every key ever used is remembered here. It is
+        // static because the cache outlives a single service instance. Keys are never removed, so
+        // only the cache itself tells whether an entry is still held.
+        private static readonly ConcurrentDictionary<string, byte> cachedKeys = new ConcurrentDictionary<string, byte>();
+
         internal WTDataContext wtData;
         internal IMemoryCache cache;
 
@@ -139,10 +154,64 @@
 
         internal string getPath(string target)
         {
+            var key = cacheKey(target);
+            cachedKeys.TryAdd(key, 0);
             // The cache key embeds the target, so each target is cached separately. On a miss, the
             // loader, built from this service and the target, fills the entry.
-            return cache.GetOrCreate<string>($"WT-DataPaths-{target}", new CacheLoaders.DataPathsCacheLoader(this, target).Invoke);
-        }
+            return cache.GetOrCreate<string>(key, new CacheLoaders.DataPathsCacheLoader(this, target).Invoke);
+        }
+
+        internal IReadOnlyDictionary<string, string> getCachedPaths()
+        {
+            var paths = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in cachedKeys.Keys)
+            {
+                if (cache.TryGetValue(key, out var path))
+                    paths[key.Substring(keyPrefix.Length)] = (string)path;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Drops one target, or all of them for None, and returns how many entries were held. A
+        /// lookup that is loading at the same moment may still store the value it has just read.
+        /// </summary>
+        internal int dropCachedPaths(FSharpOption<string> target)
+        {
+            var keys = target is null ? cachedKeys.Keys : new[] { cacheKey(target.Value) };
+            var dropped = 0;
+            foreach (var key in keys)
+            {
+                if (!cache.TryGetValue(key, out _))
+                    continue;
+                cache.Remove(key);
+                dropped++;
+            }
+            return dropped;
+        }
+
+        private static string cacheKey(string target) => $"{keyPrefix}{target}";
+    }
+
+    /// list the cached data paths, keyed by target
+    public class GetCachedDataPaths : IRequest<IReadOnlyDictionary<string, string>>
+    {
+    }
+
+    /// drop cached data paths, so that the next lookup reads them again
+    public class DropCachedDataPaths : IRequest<int>
+    {
+        internal FSharpOption<string> target;
+
+        public DropCachedDataPaths(FSharpOption<string> target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// The option is null for None, which stands for all targets.
+        /// </summary>
+        public FSharpOption<string> Target => target;
     }
 
     /// create or update site
@@ -210,4 +279,23 @@
 
         public int RoleId => roleId;
     }
+
+    /// answers both requests about cached data paths
+    public class CachedDataPathsHandler :
+        IRequestHandler<GetCachedDataPaths, IReadOnlyDictionary<string, string>>,
+        IRequestHandler<DropCachedDataPaths, int>
+    {
+        internal DataPathsService dataPaths;
+
+        public CachedDataPathsHandler(DataPathsService dataPaths)
+        {
+            this.dataPaths = dataPaths;
+        }
+
+        public Task<IReadOnlyDictionary<string, string>> Handle(GetCachedDataPaths request, CancellationToken cancellationToken) =>
+            Task.FromResult(dataPaths.getCachedPaths());
+
+        public Task<int> Handle(DropCachedDataPaths request, CancellationToken cancellationToken) =>
+            Task.FromResult(dataPaths.dropCachedPaths(request.Target));
+    }
 }
